The flower post row shows how long ago the post was made, but that age is written once when the row is filled and never again. A player who leaves the list open keeps reading an age that was right only at the start, and a fresh post is wrong soonest. The age should stay current for as long as the row exists, following a new post closely and an old one at a relaxed pace. It should be on by default, with an inspector switch per prefab for layouts that want the age fixed at fill time.

The age on this row comes from the last few lines of Initialize. They build a DateTime from post.tickTime, subtract it from ZpRealTime.NowRealTime(), and hand the ticks to ZpUtility.TickToPastTimeString. The result goes into m_RemainTime.text and the method ends. Both postTime and remainTime are locals, so once Initialize returns the row no longer holds the moment the post was made and has nothing to recompute from.

That makes the label a snapshot. Take a post that is 40 seconds old when the row is filled. The label gets the wording for 400,000,000 ticks. Twenty minutes later the true span is 1,240 seconds, but these lines have not run again, so the label still carries the wording for 40 seconds. The only cure today is for something to call Initialize again, which would also redo the sender and message work for the sake of one string.

The row therefore needs to remember the post's tick and have a way to rewrite the label on its own. I keep the raw tick in m_PostTick, set beside m_PostUID, rather than a ready DateTime. Building the DateTime stays in the step that writes the age, which Initialize still performs last. A tick that DateTime refuses therefore fails at the same stage of filling the row as it does now, after the name has been settled.

For the timer I considered an Update method, a coroutine and Invoke. Update would run every frame on every row to do something that matters once a second at most, and a method of that name could shadow one in ZpGeneralContents, which I would have to check first. A coroutine cannot be started on an inactive object and dies when the object is switched off, so a row filled while hidden, or hidden and shown again, would need extra handling. Invoke has neither problem: it is a single booking per row, it goes on while the object is inactive, and it disappears when the row is destroyed.

A fixed period does not suit all ages. The wording of a post made seconds ago probably changes far sooner than that of a post from yesterday, though the exact units are up to TickToPastTimeString and I make no assumption about them. So I let the age choose the wait: one second below a minute, ten seconds below an hour, and sixty seconds from there on. Because each run books only the next one, the pace adjusts itself as the post grows older.

Under the new lines the 40-second post is written at once with the same wording as before, then about every second until it reaches a minute, then about every ten seconds. After twenty minutes the label is at most about ten seconds behind. A second example is a post aged 59 minutes 55 seconds. It is below an hour, so the next write comes ten seconds later, at one hour and five seconds, and from then on the wait is sixty seconds. The label can lag a change of wording by up to one wait, which seems a fair price for so little work.

Filling the same row a second time needs care. If Initialize is called with another post while a booking is pending, a careless version would leave two chains running, and each further reuse would add one more. RefreshPostAge therefore cancels any pending booking before doing anything else, so there is never more than one. Cancelling first also means that a failure while computing the new age does not leave the earlier timer alive to fail again.

The early return at the top of Initialize needs no special treatment. When the parameters are missing, m_PostTick is not touched and the timer is not touched either, so a row that already shows a post goes on showing that post with its own age. A row that has never been filled has no booking at all, because only RefreshPostAge makes one.

A post whose tick lies ahead of NowRealTime gives a negative span. Today that negative value goes straight to TickToPastTimeString, and it still does, so the text for that case is whatever it was. In the choice of wait a negative span counts as below a minute, so the row looks again each second and settles as soon as the clock passes the post. I see no reason to clamp it here, since that would alter the displayed text, which nobody asks for.

The switch is a public bool, m_bKeepAgeCurrent, initialised to true. Prefabs saved without the field pick up the initial value, so existing rows gain the live age without being resaved. With it off, Initialize writes the age once and books nothing, which is exactly the present behaviour. The flag is read on every run, so clearing it during play lets one last update through and then the chain stops; setting it again takes effect at the next Initialize. For a prefab setting that is enough.

Two limits are worth knowing. Invoke follows scaled time, so if the game sets the time scale to zero while the list is open, the age stands still until time moves again. The same goes for time spent in the background: the label catches up at the first booking after the return, within the current wait, because the span is always recomputed from NowRealTime and never counted up. I also expect NowRealTime to be cheap local arithmetic, but that should be confirmed, as it is now called repeatedly.

A test should pin down the waits at their edges: 59 seconds gives one second, 60 seconds gives ten, 3,599 seconds gives ten and 3,600 gives sixty. It should also check that the label's wording changes over time without a second Initialize, that filling a row twice leaves one booking which follows the second post, and that with the switch off nothing is booked. The accept button needs no new check for this, since it still broadcasts the row itself and the timer touches neither the post uid nor the index.

@@ -2,13 +2,23 @@
  * Shows one received flower post with its sender, message and age, and hands acceptance off by
  * event. Awake loads two default icons that Initialize falls back on. Initialize picks the sender
  * name and picture, either the master name and icon or an app friend's nickname and downloaded
- * photo. The accept button only broadcasts this row.
+ * photo. The age is written by Initialize and then kept current by a timer, more often for a
+ * fresh post than for an old one; m_bKeepAgeCurrent turns the timer off. The accept button only
+ * broadcasts this row.
  */
 using UnityEngine;
 
 public class ZpContentsTakeFlower : ZpGeneralContents
 {
     private const int SELVADOR_UNIQUE_ID = 0;
+
+    // Invoke and CancelInvoke find the method by this name, so it must match RefreshPostAge.
+    private const string AGE_REFRESH_METHOD = "RefreshPostAge";
+
+    // Seconds until the age is written again, chosen by how old the post is.
+    private const float AGE_REFRESH_UNDER_MINUTE = 1.0f;
+    private const float AGE_REFRESH_UNDER_HOUR = 10.0f;
+    private const float AGE_REFRESH_FROM_HOUR = 60.0f;
 
     public GameObject m_ButtonAccept;
 
@@ -21,8 +31,14 @@
     public long m_PostUID;
     public int m_nContentsIndex;
 
+    // When off, the age is written once by Initialize and then stays as it is.
+    public bool m_bKeepAgeCurrent = true;
+
     private Texture2D m_DefaultUserTexture;
     private Texture2D m_DefaultSelvadorTexture;
+
+    // Tick time of the shown post, kept so the age can be worked out again later.
+    private long m_PostTick;
 
     private void Awake()
     {
@@ -41,6 +57,7 @@
         AldaRo.KMPost post = (AldaRo.KMPost)parms[0];
 
         m_PostUID = post.postUid;
+        m_PostTick = post.tickTime;
         m_Message.text = post.info;
 
         // Start from the default picture so every branch below ends with some texture even if no
@@ -81,16 +98,54 @@
             m_UserName.text += "...";
         }
 
-        System.DateTime postTime = new System.DateTime(post.tickTime);
-        // Time passed since the post was made: the current real time minus the post's tick time.
-        System.TimeSpan remainTime = ZpRealTime.NowRealTime() - postTime;
-        m_RemainTime.text = ZpUtility.TickToPastTimeString(remainTime.Ticks);
+        // Writes the age now and, unless switched off, starts the timer that keeps it current.
+        RefreshPostAge();
     }
 
     void PressButton_Accept()
     {
         // Passes this row itself, so the listener can read its post uid and index.
         ZpEventListener.Broadcast("OnContentsAcceptFlower", new object[] { this });
+    }
+
+    /// <summary>
+    /// Writes the age of the shown post and books the next update while m_bKeepAgeCurrent is on.
+    /// Called by Initialize first, and by its own timer after that.
+    /// </summary>
+    void RefreshPostAge()
+    {
+        // A row may be initialized again while an update is pending. Dropping that one first
+        // keeps a single timer per row.
+        CancelInvoke(AGE_REFRESH_METHOD);
+
+        System.DateTime postTime = new System.DateTime(m_PostTick);
+        // Time passed since the post was made: the current real time minus the post's tick time.
+        System.TimeSpan remainTime = ZpRealTime.NowRealTime() - postTime;
+        m_RemainTime.text = ZpUtility.TickToPastTimeString(remainTime.Ticks);
+
+        if (m_bKeepAgeCurrent)
+        {
+            Invoke(AGE_REFRESH_METHOD, GetAgeRefreshDelay(remainTime));
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait before the age is written again. A post dated ahead of the
+    /// current time has a negative age and counts as under a minute.
+    /// </summary>
+    float GetAgeRefreshDelay(System.TimeSpan age)
+    {
+        if (age.TotalMinutes < 1)
+        {
+            return AGE_REFRESH_UNDER_MINUTE;
+        }
+
+        if (age.TotalHours < 1)
+        {
+            return AGE_REFRESH_UNDER_HOUR;
+        }
+
+        return AGE_REFRESH_FROM_HOUR;
     }
 
     /// <summary>
